The benefit read model repeats the same enum-serialisation attribute, with the full converter type spelled out, on each of its four enum properties. The rule "enums travel as member names" is also explained in a comment on only one of them. On top of that, three boolean properties restate the default they already have. This noise makes the declaration harder to scan, and it invites a fifth enum property that forgets the converter. I want the name-based enum rule stated once and reused, and the redundant defaults dropped. The JSON shape and every default value must stay exactly as they are today.

Today `BenefitForGet` marks `CostCurrency`, `Frequency`, `Status` and `LifecycleStatus` with `[JsonConverter(typeof(JsonStringEnumConverter))]`. The line is identical in all four places. The reason for it, that the enum is written and read as its member name rather than its number, is documented only above `CostCurrency`. A reader who scrolls to `LifecycleStatus` sees the attribute with no explanation. Someone who adds another enum property has to remember to copy the whole attribute expression. If they forget, that property silently serialises as a number while its siblings use names.

The cause is simply that the rule has no single home in this type. It is a per-property attribute, so the only way to apply it today is to spell it out at each site. That is the duplication I want to remove.

The code itself suggests a few other routes, and I rejected them. One is putting `[JsonConverter(typeof(JsonStringEnumConverter))]` on the enum types `Currency`, `BenefitFrequency`, `BenefitStatus` and `LifecycleStatus`. Those types live elsewhere and are probably shared by other models. Changing them would alter serialisation well beyond this record, and I want to touch only this file. Another is registering the converter on the serializer options. That lives in whatever configures the host, not here, and it would also widen the effect. A class-level `JsonConverter` on the record would replace the converter for the whole record rather than for its enum members, which is wrong.

What stays local is a small attribute nested in the record, derived from `JsonConverterAttribute`, that passes `typeof(JsonStringEnumConverter)` to the base constructor. System.Text.Json looks for `JsonConverterAttribute` on a member, and derived attribute types are found the same way. When `ConverterType` is set, it instantiates that type exactly as it does for the attribute written out in full. The runtime behaviour is therefore identical, and each enum property carries a short `[EnumAsName]`. The explanation moves to the attribute's summary, so it covers all four properties instead of one.

I make the nested attribute `internal` rather than `private`. If a source-generated serializer context is used somewhere, it lives in another type and probably needs to reach the attribute. `internal` keeps it out of the public surface while still allowing that; this is worth checking if a generated context exists. I restrict it to `AttributeTargets.Property` with `AllowMultiple = false`, because properties are the only place it makes sense here. `AttributeUsage` needs no new import: the file already uses `Guid` and `List` without a `using System`, so implicit usings are on. `JsonConverterAttribute` comes from `System.Text.Json.Serialization`, which is already imported.

The second kind of noise sits in the same spirit. `IsTaxable`, `IsAutoEnrolled` and `IncludesDependents` each end in `= false`, which is the default for `bool` anyway. Other non-nullable members such as `MadeByGroupActionIsUndone` already rely on the implicit default. Dropping the three initializers makes the declarations consistent and changes nothing observable: a fresh instance still has all three false, and JSON that omits them still leaves them false.

The comments need care. The summary above `CostCurrency` moves to the attribute, because keeping it on one property would again imply the rule is special to that property. The comments on `Frequency` and `Status` about staying Monthly and Active when JSON omits them remain true, because the initializers `= BenefitFrequency.Monthly` and `= BenefitStatus.Active` stay. The note that `LifecycleStatus` starts at the enum's zero value also stays true. The record-level note about list equality is untouched.

Here are two concrete inputs. Suppose an instance has `Frequency` left at its initializer. Today it serialises as the string `"Monthly"` through `JsonStringEnumConverter`. With the new attribute the same converter type is instantiated, so it is still `"Monthly"`. Now suppose incoming JSON contains `"Status": "Active"` and omits `IsTaxable`. Today `Status` parses by name and `IsTaxable` keeps its `= false`. Afterwards `Status` parses by name through the same converter, and `IsTaxable` is false by default, so the result is identical.

There are also edge cases. A numeric value in JSON for one of these enums behaves the same as before, because the converter is the same type constructed with its default constructor, and so with the same settings as today. Record equality is unaffected. A nested type is not an instance member, so the synthesised `Equals`, `GetHashCode` and `ToString` do not see it. Nothing in `GetBenefitResponse` or `GetBenefitsResponse`, which hold this record as `Benefit` and inside a `PagedList<BenefitForGet>`, depends on the attribute's spelling, so those wrappers serialise exactly as before.

A test should pin down the wire format rather than the attribute. It should serialise a `BenefitForGet` with known enum values and assert that all four enum properties come out as strings. It should deserialise JSON that omits `Frequency`, `Status` and the three booleans and assert Monthly, Active and false. It should also round-trip an instance and compare the scalar properties. That last check must not rely on record equality, since the list properties compare by reference. Such a test would catch a future enum property that skips the attribute, which is exactly the slip this cleanup is meant to make less likely.

Nothing outside this record needs to change. No property is renamed, retyped or given a different accessor. Property names and their string values on the wire stay as they are, so no stored or exchanged data is affected.

@@ -38,16 +38,13 @@
     /// </summary>
     public decimal? InsuredValuePercentageOfSalary { get; set; }
 
-    /// <summary>
-    /// The enum is written and read as its member name rather than its number.
-    /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public Currency CostCurrency { get; set; }
 
     /// <summary>
     /// If incoming JSON omits this property, it stays Monthly.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public BenefitFrequency Frequency { get; set; } = BenefitFrequency.Monthly;
 
     public string? Terms { get; set; }
@@ -56,17 +53,17 @@
     /// <summary>
     /// If incoming JSON omits this property, it stays Active.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public BenefitStatus Status { get; set; } = BenefitStatus.Active;
 
     public string? Provider { get; set; }
     public string? PolicyNumber { get; set; }
     public decimal? EmployeeContribution { get; set; }
     public decimal? EmployerContribution { get; set; }
-    public bool IsTaxable { get; set; } = false;
+    public bool IsTaxable { get; set; }
     public decimal? TaxableValue { get; set; }
-    public bool IsAutoEnrolled { get; set; } = false;
-    public bool IncludesDependents { get; set; } = false;
+    public bool IsAutoEnrolled { get; set; }
+    public bool IncludesDependents { get; set; }
     public int? DependentCount { get; set; }
     public DateTimeOffset? CancellationDate { get; set; }
     public string? CancellationReason { get; set; }
@@ -82,7 +79,7 @@
     /// <summary>
     /// With no initializer, this starts at the enum's zero value until set.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [EnumAsName]
     public LifecycleStatus LifecycleStatus { get; set; }
 
     public DateTimeOffset? CompletedOn { get; set; }
@@ -97,4 +94,17 @@
     public Guid? MadeByGroupActionId { get; set; }
     public string? MadeByGroupActionName { get; set; }
     public bool MadeByGroupActionIsUndone { get; set; }
+
+    /// <summary>
+    /// The marked enum property is written and read as its member name rather than its number.
+    /// Every enum property of this record carries it, so the rule is stated once here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class EnumAsNameAttribute : JsonConverterAttribute
+    {
+        public EnumAsNameAttribute()
+            : base(typeof(JsonStringEnumConverter))
+        {
+        }
+    }
 }
